Turning installed builds into picker entries is written twice: once in the channel listing and again, in slightly different form, in the pull-request listing. The rules for that step are that builds without a version are skipped, a shared tag shows once, and the entry points at the build that tag would play. They should live in one place, so the two tracks cannot drift apart. Behaviour and order must stay exactly as they are.

Both `Of` and `OfPullRequests` start from the builds on their track (`mine`). Each walks the distinct, non-null versions of those builds in ordinal comparison and makes a `TrackVersion(tag, null, false, BuildOf(tag, mine))` for each one. `Of` adds an entry only when the list, already seeded from the listed releases, has no entry with that tag. `OfPullRequests` adds every one, because its list starts empty. The comment that explains skipping versionless builds and merging shared tags sits only on the channel copy. A reader of the pull-request copy has to work out for themselves that the same rules apply. A change to how installed entries are built, such as which build a tag points at, would have to be made twice.

I want one private helper that takes the list being built and `mine`, and appends an entry for each installed tag the list does not hold yet. Both methods call it, and the explanatory comment moves onto the helper. I considered a helper that only returns the installed entries, leaving the "not already listed" filter to `Of`. That would leave the filter inline in one caller and split the rule in two again. Passing the target list keeps the whole rule together. For the pull-request track the extra `All` check over a list that starts empty changes nothing. `Distinct` has already removed repeated tags, so every tag still gets added, in the same first-seen order.

Nothing else moves. `Of` still seeds `all` from the releases with the current flag on index 0 and sorts afterwards with the same comparer. `OfPullRequests` still builds `named` from `mine` and appends trusted or found requests after the installed entries. So the returned order and contents are identical. The doc comment on `Of` still describes what happens: listed releases, then installed builds under tags the listing lacks. No public signature changes, and `LauncherService`'s calls to both methods keep their results.

Take a channel with installed builds versioned "v1.2", "v1.2" and one with no version, and a listing holding "v1.3" then "v1.2". Today `Of` yields entries for "v1.3" and "v1.2" from the listing. The installed "v1.2" is skipped because the listing holds it, and the versionless build is dropped. With the helper the result is the same. Now take the pull-request track with two installed builds sharing one tag and no requests. Today the loop produces a single entry, because `Distinct` collapses the tag. The helper produces that same single entry, since the empty list holds no tag and the repeat never reaches it.

A test should pin these cases in both methods. The cases are a shared installed tag giving one entry, a versionless build giving none, and a tag in both the listing and the installed builds appearing once, carrying the listed publish date and its build. The test should also check that pull-request entries for installed builds still come before the request entries.

@@ -44,9 +44,7 @@
         // The current flag goes to the first release in listing order, before the sort below, so
         // it need not end up first.
         var all = releases.Select((r, i) => new TrackVersion(r.Tag, r.Published, i == 0, BuildOf(r.Tag, mine))).ToList();
-        // Builds with no version are left out, and two builds that share a tag give one entry.
-        foreach (var tag in mine.Select(b => b.Version).OfType<string>().Distinct(StringComparer.Ordinal))
-            if (all.All(r => r.Tag != tag)) all.Add(new TrackVersion(tag, null, false, BuildOf(tag, mine)));
+        AddInstalled(all, mine);
         // Tags that Newer cannot order, such as a nightly against a release, compare equal, and
         // the stable sort keeps them in their order above.
         var byTag = Comparer<string>.Create((a, b) =>
@@ -64,8 +62,7 @@
     {
         var mine = On(Versions.PullRequest, builds);
         var result = new List<TrackVersion>();
-        foreach (var tag in mine.Select(b => b.Version).OfType<string>().Distinct(StringComparer.Ordinal))
-            result.Add(new TrackVersion(tag, null, false, BuildOf(tag, mine)));
+        AddInstalled(result, mine);
         // These are the numbers that already have an installed build. Add fails on these and on
         // repeats, so each request shows at most once.
         var named = mine.Select(b => Versions.PullRequestOf(b.Version)?.Number).OfType<int>().ToHashSet();
@@ -75,6 +72,17 @@
                 && named.Add(request.Number))
                 result.Add(new TrackVersion(request.Tag, null, false, null));
         return result;
+    }
+
+    /// <summary>
+    /// Appends an entry for each tag of an installed build that the list does not hold yet, pointing at
+    /// the build that tag would play. Builds with no version are left out, and two builds that share a
+    /// tag give one entry, in the order the tags are first seen.
+    /// </summary>
+    private static void AddInstalled(List<TrackVersion> into, IReadOnlyList<BuildEntry> mine)
+    {
+        foreach (var tag in mine.Select(b => b.Version).OfType<string>().Distinct(StringComparer.Ordinal))
+            if (into.All(r => r.Tag != tag)) into.Add(new TrackVersion(tag, null, false, BuildOf(tag, mine)));
     }
 
     /// <summary>
